While the war report panel is open, every pushed report sends a list that overflows the panel back to its bottom. A player who has scrolled up to read older reports loses their place each time, which makes the history hard to read when reports arrive often. When the player is more than about one row above the end, a push should leave the scroll position alone, and the new reports should be there on scrolling down. Players at or near the end should still follow the newest report, and opening the panel should behave as it does today.

The reply event and the push event are both bound to ResetWarp, so the panel treats the answer to its own request exactly like a report that turns up later. ResetWarp always finishes by moving the list: if the rows are taller than the panel it calls ResetAllItemDown and ResetPositionDown, otherwise it resets to the top. That suits opening the panel. For a push it discards whatever the player has scrolled to, and nothing in the method looks at the current scroll position first.

The cause is therefore the shared handler, not the reset itself. I keep ResetWarp public and still bound to the reply, and give the push a handler of its own, OnPushWarPaper. That handler falls back to ResetWarp unless the player is really reading older reports, so following the newest one stays the normal case. The listener has to change in OnOpen and OnClose together, because removing ResetWarp from the push event would leave the new handler attached after the panel closes.

To know whether the player has scrolled up, I need a reference point. Right after ResetPositionDown I store the panel's clipOffset.y as bottomOffsetY. In NGUI that offset falls as the list scrolls down, so a current value above the stored one means the player has moved towards older reports. I assume ResetPositionDown takes effect at once, as ResetPosition does in NGUI; that still has to be checked. If it settled later, the stored value would probably be too high and pushes would simply keep following the end, which is today's behaviour.

The tolerance is one row: the distance has to be strictly greater than cellHeight before the position is held. A small nudge or a bit of drag overshoot at the end should not stop the list from following. Whether the list overflowed at the last reset goes into listOverflows. When everything fits there is no place to lose, so a push always takes the reset path. That also covers the push that makes a short list overflow for the first time, which goes to the bottom as it does now.

Take ten reports with rows 100 high and a view 600 high, and suppose the offset is 0 at the top, so the bottom rests at -400. The player drags up three rows, to -100, and an eleventh report is pushed. Under the present lines 1100 exceeds 600, so the list jumps to the new bottom at -500. Under the new lines the distance is -100 minus -400, which is 300 and more than 100, so the offset stays at -100. minIndex becomes -10 and bottomOffsetY becomes -500. Had the player been at -350, the distance would be 50 and the list would follow the new report as before.

Holding the position does not mean holding back the data. Realindex magnitude maps straight to a position in paperList, so a report appended at the end leaves the earlier rows where they are. It is enough to store the new list and widen minIndex, from which SetWarPaperItem derives its report count. I expect the wrap content to read minIndex as it scrolls, so the new rows come in when the player drags down; that is worth confirming in the running panel. Postponing the whole rebuild until the player returns to the end would need a scroll callback and a pending state, which is more machinery for a worse result.

Rows already bound still need a redraw. One may have been hidden because its index was past the old count, and the sorted list may hold different entries at the same indexes. SetWarPaperItem therefore remembers each row's realIndex in rowIndexDic, and the push handler passes those back through the same method. It loops over a copy of the keys, since SetWarPaperItem writes to that dictionary and changing it during enumeration could throw. It passes 0 as wrapIndex.

The old count comes from minIndex and not from paperList.Count, because GetSortWarPaperList may well hand back the same list object each time. If the new list is shorter than what is shown, the remembered indexes and the held offset no longer make sense, so I do the full reset. If the count stays equal, perhaps because old reports are dropped at a limit, the offset is kept and the rows are redrawn, though their contents may then shift by a row.

FaceCenter creates one instance of this mediator and registers it, so it probably lives across several openings. OnOpen therefore clears listOverflows and rowIndexDic. A push that arrives before the reply then takes the ordinary reset, and no row or offset from an earlier opening is reused.

A test should pin down five cases: a push at the bottom follows, a push three rows up keeps the offset while the last report becomes reachable, exactly one row up still follows, a shorter list resets, and a push before the reply after reopening resets. It should also send two pushes in a row while scrolled up, because bottomOffsetY must drop by one cellHeight per added report for the distance to stay right.

@@ -1,7 +1,9 @@
 /*
  * Shows a scrolling list of cross-server boss war reports. OnOpen requests the reports and listens
  * for both the reply event and the push event; each one rebuilds paperList from
- * data.GetSortWarPaperList and resets the wrap content. Rows are drawn through view.paperItemDic,
+ * data.GetSortWarPaperList. The reply always resets the wrap content; a push does so too, unless
+ * the player has scrolled up to older reports, in which case the scroll position is kept and the
+ * new reports are added below. Rows are drawn through view.paperItemDic,
  * keyed by the row GameObject.
  */
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     private List<CrossBossWarPaper> paperList = new List<CrossBossWarPaper>();
     private CrossBossData data;
+    // The realIndex each row was last drawn with, so a push can redraw the rows in place.
+    private Dictionary<GameObject, int> rowIndexDic = new Dictionary<GameObject, int>();
+    // True when the latest ResetWarp found more rows than fit in the panel's view.
+    private bool listOverflows = false;
+    // clipOffset.y of the panel when the list rests at its bottom; only used if listOverflows.
+    private float bottomOffsetY = 0f;
+
     public override PanelVO uiData
     {
         get { return PanelData.GetPanelVO(PanelID.CrossBossWarPaperFace); }
@@ -43,7 +52,11 @@
 
         JSUtil.ResetPanel(view.ItemList_pn, view.depth + 1);
         ZEventCenter.AddEventListener("EV_CSRESWARPAPEROK", ResetWarp);
-        ZEventCenter.AddEventListener("EV_CSPUSHWARPAPEROK", ResetWarp);
+        ZEventCenter.AddEventListener("EV_CSPUSHWARPAPEROK", OnPushWarPaper);
+
+        // Nothing of an earlier opening counts: the first reply or push does a full reset.
+        listOverflows = false;
+        rowIndexDic.Clear();
 
         MsgCrossBoss.Instance.ReqWarPaper();
     }
@@ -51,7 +64,7 @@
     public override void OnClose()
     {
         ZEventCenter.RemoveEventListener("EV_CSRESWARPAPEROK", ResetWarp);
-        ZEventCenter.RemoveEventListener("EV_CSPUSHWARPAPEROK", ResetWarp);
+        ZEventCenter.RemoveEventListener("EV_CSPUSHWARPAPEROK", OnPushWarPaper);
     }
 
     public override void OnDestroy()
@@ -69,10 +82,12 @@
 
         // When the rows are taller than the panel's view, for example 10 rows × 100 against a
         // 600-high view, the list is reset to its bottom; otherwise it is reset to its top.
-        if (paperList.Count * view.ItemList_warp.cellHeight > view.ItemList_pn.GetViewSize().y)
+        listOverflows = paperList.Count * view.ItemList_warp.cellHeight > view.ItemList_pn.GetViewSize().y;
+        if (listOverflows)
         {
             view.ItemList_warp.ResetAllItemDown();
             view.warpPnScrollView.ResetPositionDown();
+            bottomOffsetY = view.ItemList_pn.clipOffset.y;
         }
         else
         {
@@ -81,8 +96,41 @@
         }
     }
 
+    // Push event: keeps the scroll position while the player reads older reports, otherwise resets
+    // the list like the reply does.
+    public void OnPushWarPaper(ZEvent ev)
+    {
+        int oldCount = 1 - view.ItemList_warp.minIndex;
+        List<CrossBossWarPaper> newList = data.GetSortWarPaperList();
+        if (!IsReadingOlder() || newList.Count < oldCount)
+        {
+            ResetWarp(ev);
+            return;
+        }
+
+        // New reports go below the old ones, so the bottom moves down by one cell per report.
+        paperList = newList;
+        view.ItemList_warp.minIndex = -paperList.Count + 1;
+        bottomOffsetY -= (paperList.Count - oldCount) * view.ItemList_warp.cellHeight;
+
+        // SetWarPaperItem writes to rowIndexDic, so loop over a copy of the keys.
+        foreach (GameObject row in new List<GameObject>(rowIndexDic.Keys))
+        {
+            SetWarPaperItem(row, 0, rowIndexDic[row]);
+        }
+    }
+
+    // True when the list is scrolled up from its bottom by more than one row.
+    private bool IsReadingOlder()
+    {
+        return listOverflows
+            && view.ItemList_pn.clipOffset.y - bottomOffsetY > view.ItemList_warp.cellHeight;
+    }
+
     public void SetWarPaperItem(GameObject go, int wrapIndex, int realIndex)
     {
+	    rowIndexDic[go] = realIndex;
+
 	    int reportCount = 1 - view.ItemList_warp.minIndex;
 	    int index = Mathf.Abs(realIndex);
 	    if (index >= reportCount)
@@ -93,7 +141,7 @@
 
 	    if (!go.activeSelf) go.SetActive(true);
 
-	    // Reads the paperList stored by the latest ResetWarp.
+	    // Reads the paperList stored by the latest ResetWarp or OnPushWarPaper.
 	    view.paperItemDic[go].InitView(paperList[index]);
     }
 
